The back button on the gathering view always goes to the gatherings list, wherever the user came from. If a gathering is opened from another page, such as a location's page or a search result, going back drops the user somewhere unrelated. The page should accept an optional `returnUrl` query parameter so that going back leads to the page that opened it. Only pages inside this application should be honoured; anything else falls back to the gatherings list. Other pages also need a simple, consistent way to build a link to a gathering that carries this return target.

Today `Back()` calls `Navigation.NavigateTo` with the fixed relative path "gatherings". The component is routable through `/gatheringview/{GatheringId}`, so it can be reached from any page holding a gathering id. The only way out, though, is the list. The view knows nothing about where it was opened from, and nothing on the route or in the parameters can tell it. That is the gap. A user who opens a gathering from a location page and presses back loses their place.

The natural carrier for "where to go back to" is the query string. The route template is already fixed to the id, and adding a second route segment would change an address other pages rely on. Blazor's `SupplyParameterFromQuery` attribute lives in `Microsoft.AspNetCore.Components`, which the file already imports. So I can declare a `ReturnUrl` property bound to the `returnUrl` query key without a new dependency. I keep `[Parameter]` on it as well, as older framework versions require alongside the query attribute. The existing parameters `GatheringId`, `Gathering`, `ModeratedId` and the render fragments stay as they are.

I could use the raw value directly in `NavigateTo`, but that would send the user wherever the query string says, including a full address on another host. The back button should only ever return within the application. So I resolve the value first. I resolve it against `Navigation.BaseUri` with `Uri.TryCreate`, which never throws on malformed input. I accept it only if the resulting absolute URI starts with the base address, and then I navigate to `Navigation.ToBaseRelativePath` of it. Protocol-relative input such as a value beginning with two slashes resolves to a different authority, fails the prefix check and falls back. The comparison ignores case because hosts are case-insensitive.

An empty or whitespace `ReturnUrl`, or one that cannot be parsed, falls back to the list. So every existing link to the view, none of which carries the parameter today, behaves exactly as before. To keep that fallback in one place, I move the literal "gatherings" into a private constant. Both the resolver and the not-provided case use it. The old code wrote it as an interpolated string with nothing to interpolate, and a plain constant is clearer.

Two examples with a base address of the site root. With `returnUrl=locationview%2F42`, the bound `ReturnUrl` is "locationview/42". It resolves to the base plus "locationview/42", passes the prefix check, and `Back()` navigates to "locationview/42". Today the same click goes to "gatherings". With `returnUrl` set to an absolute address on another host, the resolved URI does not start with the base. The new code navigates to "gatherings", which is what the present code does for every input.

The other half of the feature is producing such links. Pages that open a gathering would otherwise each hand-format "gatheringview/{id}?returnUrl=..." and risk forgetting to escape. I add a public static builder next to `LocationHeader`. It escapes both the id and the return target with `Uri.EscapeDataString` and omits the query entirely when no return target is given. Its output is relative, like the "gatherings" path the file already uses, so it resolves against the base the same way. It is additive, so nothing that references `GatheringView` today has to change.

The component is also embedded as a child by the moderated-edit page through `AddEntityContent<GatheringEdit, GatheringView>`. There it is probably not the routed page, so the query value is not supplied and `ReturnUrl` stays null unless someone passes it. `Back()` then falls back to "gatherings" exactly as now. Whether the markup even shows the back button in that context is unaffected.

I deliberately do not touch `OnInitializedAsync` or the not-found path. `HttpErrorOccurred` is called there without an `onClose` callback, and I leave that unchanged. Making the not-found dialog navigate back would be a separate behavioural change to error handling.

Edge cases I check in the resolver: a value equal to the base address itself resolves to an empty relative path, which navigates to the application root. That is inside the app, so it is acceptable. A value pointing back at the same gathering view is harmless and just re-renders. Values with their own query string or fragment survive `ToBaseRelativePath` intact. A percent-encoded value arrives already decoded through the query binding. The builder encodes once, so a round trip through the builder and the binding returns the original target.

Tests should pin down several cases. A missing, blank or unparsable `ReturnUrl` gives "gatherings". A relative in-app path gives that path. An absolute address on the base gives its base-relative path. An absolute address on another host, or a protocol-relative one, gives "gatherings". The builder should return exactly "gatheringview/{escaped id}" without a return target and append a single escaped `returnUrl` when one is given. A path containing slashes and a question mark should come back unchanged after binding.

@@ -50,6 +50,14 @@
     [Parameter]
     public RenderFragment TailContent { get; set; }
 
+    /// <summary>
+    /// Gets or sets the page the back button returns to, read from the <c>returnUrl</c> query parameter.
+    /// Only pages of this application are accepted; anything else, or no value at all, returns to the gatherings list.
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "returnUrl")]
+    public string ReturnUrl { get; set; }
+
     [Inject] private IJSRuntime JSRuntime { get; set; }
     [Inject] private IStringLocalizer<GeneralLocalization> Loc { get; set; }
     [Inject] private NavigationManager Navigation { get; set; }
@@ -71,6 +79,8 @@
     private List<ActivityTypeContent> Activities { get; set; } = new();
 
     private bool _newGathering;
+
+    private const string DefaultBackTarget = "gatherings";
 
     protected override async Task OnInitializedAsync()
     {
@@ -128,7 +138,24 @@
     
     private void Back()
     {
-        Navigation.NavigateTo($"gatherings");
+        Navigation.NavigateTo(ResolveBackTarget());
+    }
+
+    /// <summary>
+    /// Resolves <see cref="ReturnUrl"/> against the application's base address and returns it as a base-relative path.
+    /// Falls back to the gatherings list when the value is missing, malformed or points outside the application.
+    /// </summary>
+    private string ResolveBackTarget()
+    {
+        if (string.IsNullOrWhiteSpace(ReturnUrl)) return DefaultBackTarget;
+
+        if (!Uri.TryCreate(new Uri(Navigation.BaseUri), ReturnUrl, out var target)) return DefaultBackTarget;
+
+        // Anything that resolves outside the base address, such as an absolute or protocol-relative URL to another
+        // host, is ignored so the back button always stays within the application.
+        if (!target.AbsoluteUri.StartsWith(Navigation.BaseUri, StringComparison.OrdinalIgnoreCase)) return DefaultBackTarget;
+
+        return Navigation.ToBaseRelativePath(target.AbsoluteUri);
     }
 
     private void HttpErrorOccurred(SyncRequestResponse httpResponse, Action onClose = null)
@@ -171,4 +198,16 @@
         }
     }
 
+    /// <summary>
+    /// Builds the relative address of the gathering view for the given gathering id. When <paramref name="returnUrl"/>
+    /// is given, the back button of the view returns to that page instead of the gatherings list.
+    /// </summary>
+    public static string GetUri(string gatheringId, string returnUrl = null)
+    {
+        var uri = $"gatheringview/{Uri.EscapeDataString(gatheringId)}";
+        if (string.IsNullOrWhiteSpace(returnUrl)) return uri;
+
+        return $"{uri}?returnUrl={Uri.EscapeDataString(returnUrl)}";
+    }
+
 }
